Loading the TAC server list breaks on stored data that is empty or uneven. With no global servers configured, the window still shows a blank fixed row. If the global name and IP lists differ in length, loading aborts partway and the app's own servers never appear. The window should show only real entries, pair names with IPs as far as both lists go, and still load everything else.

The constructor reads the global TAC server IPs and names, splits each on commas, and loops over the name array, indexing the IP array with the same index. It does this without first checking that either string is non-empty. Splitting an empty string gives an array with one empty element. So when no global servers are configured, the loop adds a ServerItem with empty name and IP and a Hidden remove button. That blank row cannot be removed or cleared by the user. On OK it is also saved into the app's own lists, but it adds no leading comma, because a comma is only added once the string is non-empty. The second problem is that the loop bound comes only from the name array. If the stored names outnumber the IPs, indexing the IP array throws IndexOutOfRangeException. The catch block logs it, and everything after that point is skipped, including the whole app-level section. The app-level loop has the same length problem.

For example, with global IP "" and name "", the current code shows one blank fixed row; afterwards it shows none. With global IP "10.0.0.1" and names "A,B", the current code adds row A and then throws at index 1, so no app-level rows load. With the fix, row A is added, the unpaired name B is skipped, and the app-level servers load as usual.

The app-level section already guards with a check that both strings are non-empty, so I apply the same guard to the global section for consistency. I bound both loops by the smaller of the two array lengths. That way only positions present in both lists become rows, and a surplus entry on either side is ignored instead of crashing the load. I prefer this to tightening the catch. Catching per item would still leave the loop bound wrong, and an unmatched name or IP is not a usable server anyway.

One edge case would come from stored data that starts with an empty pair. The blank global row written back on OK adds no leading comma, so the current code does not itself produce app lists that start with an empty pair, such as IPs ",10.0.0.2" and names ",B". Today that pair matches the blank global row and is skipped by the duplicate check. Once the blank global row no longer exists, it would show up as an empty, removable row. So in the app-level loop I skip any position where both name and IP are empty. Such a pair cannot come from the add button, which requires both boxes to be filled, so nothing legitimate is lost. The stored format, the duplicate check and the save path stay as they are.

A test should pin down four cases. An empty global configuration yields no rows. Uneven global lists yield rows only for the paired positions and still load the app entries. Uneven app lists yield the paired rows only. A stored app list with a leading empty pair produces no blank row.

@@ -43,14 +43,22 @@
             {
                 string TACServer_Postfix1 = Func.GetAppGlobalPermanentData("TACServer", "", false);
                 string TACServerName_Postfix1 = Func.GetAppGlobalPermanentData("TACServerName", "", false);
-                string[] TACServerArray_Postfix1 = TACServer_Postfix1.Split(new Char[] { ',' });
-                string[] TACServerNameArray_Postfix1 = TACServerName_Postfix1.Split(new Char[] { ',' });
-
-                for (int i = 0; i < TACServerNameArray_Postfix1.Length; i++)
-                {
-                    // Global rows get a Hidden remove button, which also keeps them out of
-                    // clear-all, since clear-all only takes Visible rows.
-                    serverItems.Add(new ServerItem(TACServerNameArray_Postfix1[i], TACServerArray_Postfix1[i], Visibility.Hidden));
+                // Global entries are read only when both stored lists are non-empty; splitting an
+                // empty string would otherwise produce a blank fixed row.
+                if (TACServer_Postfix1 != "" && TACServerName_Postfix1 != "")
+                {
+                    string[] TACServerArray_Postfix1 = TACServer_Postfix1.Split(new Char[] { ',' });
+                    string[] TACServerNameArray_Postfix1 = TACServerName_Postfix1.Split(new Char[] { ',' });
+
+                    // Only positions present in both lists form a row, so an unpaired name or IP
+                    // is skipped instead of aborting the whole load.
+                    int globalCount = Math.Min(TACServerArray_Postfix1.Length, TACServerNameArray_Postfix1.Length);
+                    for (int i = 0; i < globalCount; i++)
+                    {
+                        // Global rows get a Hidden remove button, which also keeps them out of
+                        // clear-all, since clear-all only takes Visible rows.
+                        serverItems.Add(new ServerItem(TACServerNameArray_Postfix1[i], TACServerArray_Postfix1[i], Visibility.Hidden));
+                    }
                 }
 
                 string TACServer = Func.GetAppPermanentData("TACServer", "");
@@ -64,8 +72,16 @@
                     string[] TACServerNameArray = TACServerName.Split(new Char[] { ',' });
 
                     //加入伺服器列表
-                    for (int i = 0; i < TACServerNameArray.Length; i++)
+                    // As with the global list, only positions present in both lists are read.
+                    int appCount = Math.Min(TACServerArray.Length, TACServerNameArray.Length);
+                    for (int i = 0; i < appCount; i++)
                     {
+                        // An entry with neither name nor IP is a leftover separator, not a server.
+                        if (TACServerNameArray[i] == "" && TACServerArray[i] == "")
+                        {
+                            continue;
+                        }
+
                         //檢查是否與全域設定重複
                         bool isAdded = false;
                         foreach (ServerItem item in serverItems)
